An offline directory device always claims that adding, creating directories, renaming, updating, deleting and moving are supported. A program that builds an offline tree only for browsing, or wants renames but no deletes, has no way to say so, and callers that ask the device get told to go ahead. Let whoever creates the device choose which of these operations it reports as supported, down to none, and let callers read the resulting set back. Copying must stay unsupported whatever is asked for, and a device created the way it is today must answer exactly as before.

DeviceTestCaps decides its answer from a fixed set written into the condition: Add, CreateDir, Rename, Update, Delete and Move. If the tested flags share at least one bit with that set, it returns true. Nothing about the particular instance enters into it, and the only constructor takes no arguments, so two offline devices can never answer differently. That is the gap: an offline tree meant purely for viewing gives the same permissive answers as one meant to be rearranged in memory.

The natural place for the choice is construction. Whether a tree is for browsing or for editing is known when the device is made, and an answer that changed halfway through the device's life would be awkward for any caller that had already acted on it. So I keep the allowed set in a readonly field and add a constructor that accepts a DeviceCaps value. A plain read-only switch would be simpler, but it could not express "renames yes, deletes no", and the flags type already says that precisely.

Copy needs care. The present comment explains that it is left out so that callers testing for Copy alone skip copying on this device. The new constructor must not become a way around that, so it masks its argument with the same fixed set, which moves into a constant. I considered throwing when Copy is passed, but masking lets a caller write "everything but Delete" as the complement of DeviceCaps.Delete without having to know which other flags this device refuses. The comment on the parameter says that unsupported flags are ignored, so the result is documented rather than surprising.

The existing constructor should behave exactly as it does now. I give the field its default, the full set, through an initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so if Device happens to call DeviceTestCaps while it is being constructed, a default device still sees the full set. With the new constructor the narrowing happens after the base constructor returns, so such a call would see the full set as well; I think that is unlikely to matter, but it is worth a quick check in Device.

Take a device limited to Add and Rename. Under the present lines no such device can be made, and testing Delete on any offline device gives true, because Delete is in the fixed set. Under the new lines Delete shares no bit with Add and Rename, so the answer is false, while testing Rename gives true. Testing Copy gives false both before and after. On a device made with the parameterless constructor, Delete still gives true, since the field holds the same six flags the condition uses today.

The test succeeds on any overlap, not on full coverage. On the limited device, testing Add combined with Delete therefore still returns true, because Add matches. Switching to an "all flags" rule would change answers that current callers may depend on: Add combined with Copy is true today and would become false. I leave the rule alone and state it in the comment. Since the distinction matters more once sets can be narrow, I also expose the allowed set as a read-only property, so a caller that needs every one of several flags can compare against it directly.

This governs what the device reports, not what it enforces. Callers that ask first will hold back; whether Device itself consults DeviceTestCaps before each operation is something I still have to check. If it does, a limited device probably refuses the operation there too. I don't want a second refusal mechanism in this class, because it would introduce a new kind of failure for callers to handle.

Tests should pin down the default device first: each of the six flags true, Copy false, and Add with Copy true. Then a device made with 0 should answer false for every flag and report an empty set. One made with Add, Rename and Copy should report only Add and Rename. Finally, the overlap rule deserves its own case on a limited device, with Add and Delete tested together, so nobody tightens it by accident.

@@ -4,10 +4,22 @@
 
     /// <summary>
     /// A factory for DirectoryRecord Structure objects that refer
-    /// to offline storage.
+    /// to offline storage.  The operations that the device reports as
+    /// supported can be limited when it is created.
     /// </summary>
     public class DirectoryOffline : Device
     {
+        /// <summary>
+        /// Every operation an offline device can support.  Copy is left out on purpose.
+        /// </summary>
+        private const DeviceCaps c_dcSupported = DeviceCaps.Add | DeviceCaps.CreateDir
+            | DeviceCaps.Rename | DeviceCaps.Update | DeviceCaps.Delete | DeviceCaps.Move;
+
+        /// <summary>
+        /// The operations this device reports as supported.
+        /// </summary>
+        private readonly DeviceCaps m_dcAllowed = c_dcSupported;
+
         /// <summary>
         /// Initializes a new offline storage device.
         /// </summary>
@@ -16,16 +28,35 @@
         }
 
         /// <summary>
-        /// Offline devices support everything except copying.
+        /// Initializes a new offline storage device that supports only some operations.
+        /// </summary>
+        /// <param name="dcAllowed">The operations to allow, or 0 for a device that is only browsed.
+        /// Flags that offline devices never support, such as Copy, are ignored.</param>
+        public DirectoryOffline(DeviceCaps dcAllowed) : base(null)
+        {
+            m_dcAllowed = dcAllowed & c_dcSupported;
+        }
+
+        /// <summary>
+        /// Gets the operations this device reports as supported.
+        /// </summary>
+        public DeviceCaps AllowedCaps
+        {
+            get { return (m_dcAllowed); }
+        }
+
+        /// <summary>
+        /// Offline devices support everything except copying, unless limited further
+        /// when created.  The test succeeds if any one of the given flags is allowed;
+        /// use <see cref="AllowedCaps"/> to check that all of several flags are.
         /// </summary>
         /// <param name="dcTest">The <see cref="DeviceCaps"/> type of Caps test to perform.</param>
         /// <returns>Returns true if the device supports the test caps.</returns>
         public override bool DeviceTestCaps(DeviceCaps dcTest)
         {
-            // Every flag except Copy is reported, so callers that test for Copy alone skip copying
-            // on this device.
-            if ((dcTest & (DeviceCaps.Add | DeviceCaps.CreateDir | DeviceCaps.Rename
-                | DeviceCaps.Update | DeviceCaps.Delete | DeviceCaps.Move)) != 0)
+            // Copy is never among the allowed flags, so callers that test for Copy alone skip
+            // copying on this device.
+            if ((dcTest & m_dcAllowed) != 0)
             {
                 return (true);
             }
